When two picked files would produce the same .prt, for example part1.x_t and part1.step in one folder, both are queued. The second conversion then runs against the first one's finished part, and if it fails, the cleanup deletes that good part. The same can happen when a .prt turns up between picking and converting. Only the first of such files should be queued, and the user should be told which one was skipped and why. A Parasolid or STEP conversion must fail with a clear message, leaving the file untouched, if its .prt already exists when it starts.

The weak spot is an assumption written down in the cleanup of CreateFromStep214. On any exception the catch deletes data.NewPrtName if it exists, and the comment justifies this by saying that ProcessSingleFile has already rejected a source whose .prt existed, so the file can only be a partial output from this run. That rejection happens when the file is picked, while the deletion happens when it is converted. Anything that creates the .prt in between breaks the assumption, and the code then deletes a file it did not write.

The easiest way to get there is inside a single selection. ProcessSingleFile ends with an unconditional fileSelectionData.Add(data), so nothing compares the new entry with those already queued. Say the user picks D/part1.x_t and D/part1.step and D/part1.prt does not exist yet. Both entries are accepted, both with D/part1.prt as NewPrtName. The Parasolid import writes the part, then ConvertStpToPrt is pointed at the same path. If it succeeds, one result has probably replaced the other without a word; if it reports failure, the catch deletes D/part1.prt, which was the finished import.

I want to stop this at two moments, because they cover different cases. At selection, the entry is compared with the queue, and a second claim on the same NewPrtName is reported and left out. For the example, D/part1.x_t is queued and D/part1.step produces a line saying it is skipped because D/part1.prt is already the output of D/part1.x_t. That is the most useful time to speak, since both source names are at hand. The comparison ignores case, because part1 and PART1 are the same file on Windows.

The selection check alone does not make the cleanup safe. A .prt can be created by another program after the dialog closes, or the same entry can be converted twice. The manager calls LoadFiles and then CreatePrtFiles, so the gap is normally short, but it is not zero. So I also check the disk right before the work begins, in both CreateFromParasolid and CreateFromStep214, through one small helper, EnsurePrtIsFree, which throws with the path in its message.

The position of that check matters in the STEP method. I want it inside the try, so the failure still goes through the existing catch and is shown with the usual CreateStpToPrtError text before the rethrow. But that same catch does the deletion, so a plain check there would throw and then delete the very file it found. A conversionStarted flag solves this: it becomes true only after the path is known to be free, and the cleanup requires it. With D/part1.prt appearing after selection, the present lines call the converter and may delete the file on failure; the new lines throw "Output file already exists: D/part1.prt", conversionStarted is still false, and the file stays.

Giving the second file another output name, such as a numbered one, would be an alternative. I decide against it: it would invent part names nobody asked for. Deferring everything to the conversion check would also work for the collision, and would let the second source serve as a fallback when the first fails. I still prefer to refuse early, because which source the part came from would otherwise depend on a failure the user may overlook. The cost is that such a fallback now needs a new selection, and I accept that.

In CreateFromParasolid the check comes before NoUI_ToUG_APP_MODELING, so nothing has been switched or created when it throws. What FileNew does with an existing name is NX's decision and probably an error already; the check makes the outcome and wording the same for both formats. The comment in the STEP cleanup has to change too, since its reasoning now rests on the check at the start of the conversion.

Tests should pin down that part1.x_t with part1.step queues one entry, and that the same base name in different folders still queues two. For the STEP path, a .prt created after selection must survive with its contents unchanged, while a partial file left by a converter that reports failure must still be removed. The second case guards against the flag being set too late.

@@ -163,6 +163,18 @@
                     return;
             }
 
+            // Two sources with the same folder and base name, such as part1.x_t and part1.step,
+            // would both write part1.prt. Only the first one is queued. File names are compared
+            // without case, as Windows does.
+            foreach (ImporterSelectionData queued in fileSelectionData)
+            {
+                if (string.Equals(queued.NewPrtName, data.NewPrtName, StringComparison.OrdinalIgnoreCase))
+                {
+                    PubTools.ShowListingWindow($"{data.SelectedFileName} skipped: {data.NewPrtName} is already the output of {queued.SelectedFileName}");
+                    return;
+                }
+            }
+
             fileSelectionData.Add(data);
         }
 
@@ -235,6 +247,8 @@
 
             try
             {
+                EnsurePrtIsFree(data.NewPrtName);
+
                 // NXOpenAPI.NoUI_ToUG_APP_MODELING is called before the new part is created.
                 NXOpenAPI.NoUI_ToUG_APP_MODELING();
 
@@ -362,13 +376,32 @@
         }
 
         /// <summary>
+        /// 确认目标PRT文件尚不存在
+        /// </summary>
+        private void EnsurePrtIsFree(string prtName)
+        {
+            // The check made at selection time can be out of date by now, so the disk is looked at
+            // again right before a conversion writes to this path.
+            if (File.Exists(prtName))
+            {
+                throw new System.Exception("Output file already exists: " + prtName);
+            }
+        }
+
+        /// <summary>
         /// 从Step214文件创建PRT
         /// </summary>
         private void CreateFromStep214(ImporterSelectionData data)
         {
+            // Stays false until the output path is known to be free, so that the cleanup below
+            // never deletes a .prt that was there before this conversion.
+            bool conversionStarted = false;
             // A STEP source needs only the single STP-to-PRT step, written straight to NewPrtName.
             try
             {
+                EnsurePrtIsFree(data.NewPrtName);
+                conversionStarted = true;
+
                 // 直接从STP转换为PRT，跳过PRT到STP转换
                 bool success = PrtFile2StpFile.ConvertStpToPrt(
                     data.SelectedFileName,
@@ -399,11 +432,11 @@
             {
                 PubTools.ShowListingWindow(ImporterToPartRes.CreateStpToPrtError + ": " + ex.Message);
                 // 清理可能的残留文件
-                if (File.Exists(data.NewPrtName))
-                {
-                    // Only NewPrtName is removed on failure. ProcessSingleFile has already
-                    // rejected a source whose .prt existed, so this file can only be a partial
-                    // output from this run.
+                if (conversionStarted && File.Exists(data.NewPrtName))
+                {
+                    // Only NewPrtName is removed on failure, and only once the conversion has
+                    // started. The path was free at that moment, so this file can only be a
+                    // partial output from this run.
                     try { File.Delete(data.NewPrtName); } catch { }
                 }
                 throw;
